With the dated option on, the log file gets its date once, when the file is set up. A program left running past midnight therefore keeps putting every later line into the file named for the day it started, and the next day's file never appears. Lines should land in the file that carries their own date, and a day's file begun this way should open with the configured header, if there is one. No day's existing log may be lost when the date changes. Logs without a date in the name must behave exactly as they do now.

The date in the file name is worked out in a single place. SetLogFile builds name from baseName, an optional DateTime.Now.ToString("_yyyyMMdd") and suffix, then stores the finished path in _logFilePath. Only that finished string is kept. The folder, the base name and the fact that a date was asked for are all gone once the method returns, so nothing later can tell that the path has gone stale.

Log, on the other hand, reads DateTime.Now again for each time stamp. The stamp moves on with the clock while the file name does not. The comment on SetLogFile promises that the day's date follows the base name, and that holds only until the first midnight. For someone looking for Tuesday's lines, a file labelled Monday is simply the wrong place.

Take a base name of run, no suffix, extension log, no time format and a header of "Run log", set up and started on 2024-03-04 at 23:58. The path is run_20240304.log. An Info message "Ready" logged at 00:03 the next day becomes "2024-03-05 00:03:00.000 Info: Ready", and today it goes to run_20240304.log. With the new lines SwitchToDay sees that the date differs from _logFileDate, the path becomes run_20240305.log, "Run log" is written there first because that file does not exist, and the "Ready" line follows it.

To rebuild the path I need its parts, so SetLogFile keeps the folder, the base name, the end of the name, the dated flag and the date the path was built for. The name is put together in one helper used both at set-up and at the change of day, so the two can never drift apart in format. I build the path before storing any of the parts: if Path.Combine rejects its arguments, the exception comes out as it does now and the earlier settings remain whole.

The alternative that the code suggests is to have Log call SetLogFile again when the day changes. That is wrong because of append: with append false, SetLogFile deletes whatever file is at the path. That is a sensible request when a caller sets up the log, but a destructive side effect in the middle of a run. If the clock is put back across midnight, or another process has already begun that day's file, existing lines would vanish. So the switch only changes the path and never deletes anything.

The header needs some care. StartLogging writes it unconditionally, and I leave that as it is, because a header per start in an appended file may well be what callers want. At a change of day I write it only when the target file does not exist yet. If the clock moves back to a day whose file is already there, its lines continue without a second header in the middle. The comparison is for a different date rather than a later one, so a clock moved backwards is also followed.

There is a small gap between SetLogFile and StartLogging as well. If midnight falls between them, the header would go to the old day's file. Calling SwitchToDay at the start closes this, and I ignore its result there because StartLogging writes the header anyway. Having the method report the move, rather than write the header itself, is what keeps the header from appearing twice in that case. If StartLogging runs before any SetLogFile, _appendDate is still false and the call does nothing.

Within Log I take the time once, after the early return, and use it both for choosing the file and for the stamp. With two separate readings, a line could be sent to Monday's file and then be stamped Tuesday 00:00:00.000. One reading rules that out. The switch happens under the same _lock as the write, so two threads logging just after midnight cannot both decide to begin the new file.

Undated logs are unaffected. SwitchToDay returns false at once when _appendDate is false, and the path built at set-up is the same string as before. The application's own start-up call passes false for appendDate, so its single file goes on as it does today; the difference shows only for callers who ask for dated names. The signatures and the time format handling do not change either.

A test should pin down that an undated set-up keeps one file, that a dated one produces the name in the present format, and that the header comes once at the top. The day change is harder, since the clock is read directly. I would rather not add a clock hook just for this; a test can wind the private date and path back one day by reflection, log a line, and check that today's file is created with header then line. A second case should have today's file already present, with append false, and check that its content survives and gains no header.

@@ -20,6 +20,11 @@
 
         private static readonly object _lock = new object();
         private static string _logFilePath;
+        private static string _folder;
+        private static string _baseName;
+        private static string _nameEnd;
+        private static bool _appendDate;
+        private static DateTime _logFileDate;
         private static string _timeFormat = "yyyy-MM-dd HH:mm:ss.fff";
         private static string _header;
         private static bool _createFolder;
@@ -28,14 +33,21 @@
 
         /// <summary>
         /// Sets the log file folder + baseName + suffix + "." + extension; with appendDate the
-        /// day's date follows the base name.
+        /// day's date follows the base name, and lines logged on another day go to that day's file,
+        /// which starts with the header if it is new.
         /// </summary>
         public static void SetLogFile(string folder, string baseName, string suffix, string extension, string timeFormat, string header, bool createFolder, bool appendDate, bool append, string indent)
         {
             lock (_lock)
             {
-                string name = baseName + (appendDate ? DateTime.Now.ToString("_yyyyMMdd") : "") + suffix;
-                _logFilePath = Path.Combine(folder, name + "." + extension);
+                DateTime now = DateTime.Now;
+                string nameEnd = suffix + "." + extension;
+                _logFilePath = BuildLogFilePath(folder, baseName, nameEnd, appendDate, now);
+                _folder = folder;
+                _baseName = baseName;
+                _nameEnd = nameEnd;
+                _appendDate = appendDate;
+                _logFileDate = now.Date;
                 _timeFormat = timeFormat ?? _timeFormat;
                 _header = header;
                 _createFolder = createFolder;
@@ -52,6 +64,7 @@
             lock (_lock)
             {
                 _isLogging = true;
+                SwitchToDay(DateTime.Now);
                 if (_header != null)
                 {
                     Write(_header);
@@ -72,12 +85,18 @@
                 {
                     return;
                 }
+                // One reading of the clock, so that the file and the time stamp agree on the day.
+                DateTime now = DateTime.Now;
+                if (SwitchToDay(now) && _header != null && !File.Exists(_logFilePath))
+                {
+                    Write(_header);
+                }
                 string indent = "";
                 for (int level = 0; level < indentLevel; level++)
                 {
                     indent += _indent;
                 }
-                Write((timeStamp ? DateTime.Now.ToString(_timeFormat) + " " : "") + severity + ": " + indent + message);
+                Write((timeStamp ? now.ToString(_timeFormat) + " " : "") + severity + ": " + indent + message);
             }
         }
 
@@ -99,5 +118,25 @@
             {
             }
         }
+
+        /// <summary>
+        /// Points a dated log at the file of the given day. Returns true if that is another file
+        /// than before; a file already there is kept, whatever append was set to.
+        /// </summary>
+        private static bool SwitchToDay(DateTime now)
+        {
+            if (!_appendDate || now.Date == _logFileDate)
+            {
+                return false;
+            }
+            _logFilePath = BuildLogFilePath(_folder, _baseName, _nameEnd, _appendDate, now);
+            _logFileDate = now.Date;
+            return true;
+        }
+
+        private static string BuildLogFilePath(string folder, string baseName, string nameEnd, bool appendDate, DateTime date)
+        {
+            return Path.Combine(folder, baseName + (appendDate ? date.ToString("_yyyyMMdd") : "") + nameEnd);
+        }
     }
 }
